The shear-flow analysis runs with a temporary effective thickness on corrugated bulkheads, and that thickness is only taken away again if the analysis gets all the way through. When the analysis throws, the temporary value stays on the cross section's prescriptive object, and a later calculation on the same cross section can start from a thickness nobody entered. The temporary thickness should never outlive the shear-flow step, whether that step succeeds or fails. The failure itself must still reach the caller unchanged, and a run that succeeds must give the same results as today.

The shear-flow step has three parts in sequence. Set_effective_thk_for_corr_bhd puts a temporary effective thickness on the prescriptive analysis object, RunShearFlowAnalysis executes against the cross section, and Reset_effective_thk_for_corr_bhd puts the thickness back to 0.0, as its own summary says. The reset is a plain statement after the task's block, so it is reached only when everything before it returns normally. An exception from Execute, or from either of the two casts that read the context back, leaves the method with the temporary value still in place.

That matters because the thickness is not held in a local. It sits on the object that GetAnalysisObject returns for the cross section, and that object probably lives as long as the cross section does. If a user corrects the cause of the failure and calculates again on the same loaded section, any step that reads the effective thickness before the next set would see a leftover value. Nothing in the results would point to it, which is worse than the failure that caused it.

The cure is to tie the reset to leaving the step rather than to finishing it. I put the set and the whole task block in a try, and the reset in its finally. I do not want a catch here: this code has no basis for deciding that a failed shear-flow analysis is acceptable, and turning the exception into an entry on ErrorList would let later steps continue on incomplete data. With only a finally, the same exception carries on to whoever handles it today.

Another option would be to clear the thickness at the start of each run. That would protect the next run through this method, but the wrong value would remain on the model between runs, open to anything else that reads it. Resetting where the value stops being needed closes that gap and keeps the set and the reset next to each other.

The set call belongs inside the try, not in front of it. Set_effective_thk_for_corr_bhd assigns prCS through its ref parameter first and calls SetCorrugatedBhdEffectiveThickness afterwards. If that second call throws after treating some of the bulkheads, prCS already refers to the right object and the reset can undo the partial work. That makes the order inside the method something to rely on, so I say so in its comment. If GetAnalysisObject itself throws or returns null, prCS stays null and the reset's existing null check makes it do nothing.

Take a section with a corrugated bulkhead where Execute returns normally. Both before and after the change the order is set, execute, read crossSection and ErrorList back, reset, and the thickness ends at 0.0. Now take the same section where Execute throws. At present the reset is skipped and the temporary thickness remains. With the new structure the reset runs while the exception is on its way out, the thickness ends at 0.0, and the caller receives the same exception.

The comments need to follow. The one in the reset method says it is called right after the shear-flow task, which no longer tells the whole story once it also runs on failure. Its summary speaks of a reset after each cross-sectional properties calculation, although the call belongs to the shear-flow analysis, so I correct that as well. One remaining risk is that an exception thrown by the reset itself would replace the first one; I accept that, since guarding against it would hide a second real fault.

A test should make the shear-flow step throw on a section with a corrugated bulkhead, then check that the effective thickness is back at 0.0 and that the original exception arrives. A second case should make the set fail part-way and expect the same cleanup. A third should run a healthy section and confirm unchanged shear-flow results, with crossSection and ErrorList still taken from the context.

@@ -164,7 +164,8 @@
         public static bool Set_effective_thk_for_corr_bhd(ref MCrossSection crossSection, ref PrCrossSection prCS, IRuleService Service = null)
         {
             // This prCS is a separate local from prCrossSection, fetched again here so that
-            // Reset_effective_thk_for_corr_bhd can use the same object.
+            // Reset_effective_thk_for_corr_bhd can use the same object. It must be assigned before
+            // the thickness is set, so that the reset can undo a set that throws part-way.
             prCS = (PrCrossSection)crossSection.GetAnalysisObject(MEnumAnalysisObjectType.PrescriptiveCalculationProperties);
             // For ex II
             if (prCS != null)
@@ -177,16 +178,16 @@
         }
         /// <summary> Reset effective thk for corrugated BHD
         /// 
-        /// Reset to 0.0 after each cross-sectional properties calc.
+        /// Reset to 0.0 after the shear-flow analysis, also when that analysis throws.
         /// </summary>
         public static bool Reset_effective_thk_for_corr_bhd(ref PrCrossSection prCS, IRuleService Service = null)
         {
             // For ex II
             if (prCS != null)
             {
-                // Called right after the shear-flow task so the temporary thickness does not reach
-                // the later gross properties run. A null prCS makes the set and the reset both do
-                // nothing.
+                // Called when the shear-flow task has completed or thrown, so the temporary
+                // thickness reaches neither the later gross properties run nor a new run on the
+                // same cross section. A null prCS makes the set and the reset both do nothing.
                 prCS.ResetCorrugatedBhdEffectiveThickness();
             }
             return true; // To be altered by action execution context
@@ -366,25 +367,32 @@
                 taskInstance.Execute(taskExecutionContext);
             }
             // Set_effective_thk_for_corr_bhd and Reset_effective_thk_for_corr_bhd bracket the
-            // shear-flow task only.
-            Set_effective_thk_for_corr_bhd(ref crossSection, ref prCS, Service1);
-            // 'RunShearFlowAnalysis_TaskInstance2' was added manually to replace task deprecation
-            {
-                DualRuleTaskExecutionContext taskExecutionContext = new DualRuleTaskExecutionContext();
-                RunShearFlowAnalysis taskInstance = new RunShearFlowAnalysis();
-                taskExecutionContext["crossSection"] = crossSection;
-                taskInstance.CrossSection = "crossSection";
-                taskExecutionContext["Ship"] = Ship;
-                taskInstance.Ship = "Ship";
-                taskExecutionContext["ErrorList"] = ErrorList;
-                taskInstance.ErrorList = "ErrorList";
-                taskInstance.Execute(taskExecutionContext);
-                // The cross section and error list are read back from the context, so any object
-                // the task stored under these keys replaces the local ones.
-                crossSection = (MCrossSection)taskExecutionContext["crossSection"];
-                ErrorList = (RuleErrorList)taskExecutionContext["ErrorList"];
-            }
-            Reset_effective_thk_for_corr_bhd(ref prCS, Service1);
+            // shear-flow task only. The reset is in a finally block because the thickness is kept
+            // on the cross section's analysis object and would otherwise outlive a failed run.
+            try
+            {
+                Set_effective_thk_for_corr_bhd(ref crossSection, ref prCS, Service1);
+                // 'RunShearFlowAnalysis_TaskInstance2' was added manually to replace task deprecation
+                {
+                    DualRuleTaskExecutionContext taskExecutionContext = new DualRuleTaskExecutionContext();
+                    RunShearFlowAnalysis taskInstance = new RunShearFlowAnalysis();
+                    taskExecutionContext["crossSection"] = crossSection;
+                    taskInstance.CrossSection = "crossSection";
+                    taskExecutionContext["Ship"] = Ship;
+                    taskInstance.Ship = "Ship";
+                    taskExecutionContext["ErrorList"] = ErrorList;
+                    taskInstance.ErrorList = "ErrorList";
+                    taskInstance.Execute(taskExecutionContext);
+                    // The cross section and error list are read back from the context, so any object
+                    // the task stored under these keys replaces the local ones.
+                    crossSection = (MCrossSection)taskExecutionContext["crossSection"];
+                    ErrorList = (RuleErrorList)taskExecutionContext["ErrorList"];
+                }
+            }
+            finally
+            {
+                Reset_effective_thk_for_corr_bhd(ref prCS, Service1);
+            }
             int panelIndex, panelCount;
             MPanel thePanel1;
             int plateIndex, plateCount;
